An image that has no thumbnail of its own always shows the generic missing-image placeholder, even when the entry is a PDF document. A dedicated PDF placeholder is already drawn, but reading an image's thumbnail never returns it, so users see what looks like a missing picture where a readable document exists.

Images that are PDFs, judged by their SOP class or file extension, should show the PDF placeholder until a real thumbnail is assigned. Callers should also be able to ask whether an image is a PDF and whether it has a real thumbnail. Everything else keeps today's placeholder.

The class holds two shared placeholders, DefaultThumbnail and DefaultPDFThumbnail, but the Thumbnail getter knows only the first. When _Thumbnail is null it stores DefaultThumbnail in the field and returns it, without looking at what the image represents. The PDF variant is therefore ready for use and never chosen here. Any view that simply reads Thumbnail shows a PDF as if its picture were missing.

The getter needs a way to recognise a PDF, and two signs are at hand. The first is the SOP class: the DICOM standard assigns 1.2.840.10008.5.1.4.1.1.104.1 to encapsulated PDF storage, and the level already has ElementSOPClassUID. The second is the file name, because an entry can probably also point at a plain file ending in .pdf without a helpful SOP class. I treat either sign as sufficient and expose the answer as IsPDFDocument next to IsKeyDocument, since a caller that opens the entry has the same question.

For the SOP class I read the element's Object with an as-cast instead of going through the SOPClassUID property. That property casts hard, as its neighbour FileName does, and would throw if the object were not a string. Reading a thumbnail does not touch that element today, so it should not gain a new way to fail. DICOM pads UIDs of odd length with a trailing null character, and this UID has 29 characters, so I trim nulls and spaces before comparing. Otherwise a correctly padded value that reaches us untrimmed would be missed.

For the file name I use Path, not the raw element value. The raw value can carry a frame suffix, and something like report.pdf@1 does not end in .pdf. Path should give report.pdf for that entry, and the comparison ignores case so that REPORT.PDF counts too. A missing or empty path simply means the file name says nothing, and the answer is false unless the SOP class has already settled it.

The caching in the getter has to go as well. If I only swapped the stored value, an image whose thumbnail is read before its SOP class or file name has been filled in would keep the generic placeholder for good, because the field would no longer be null. Elements are probably added after construction, so that order is realistic. Returning the placeholder without storing it avoids the trap. The cost is a short check on each read of an image without a thumbnail, which is small, and no bitmap is drawn because both placeholders are shared objects.

Take an image whose SOP class is 1.2.840.10008.5.1.4.1.1.104.1 and which has had no thumbnail assigned. Under the present lines, Thumbnail puts DefaultThumbnail into _Thumbnail and returns it, now and on every later read. Under the new lines, the field stays null, IsPDFDocument is true and the getter returns DefaultPDFThumbnail. If a rendered first page is assigned later, the getter returns that, and assigning null brings the PDF placeholder back.

Now take an image with the path scan.dcm and some other SOP class. Today it gets DefaultThumbnail, and it still does, as the very same object. The only visible difference is for PDFs: code that compares Thumbnail with DefaultThumbnail to find out whether a real picture exists would now take the PDF placeholder for one. That is why I add HasThumbnail, which is false for an empty field and for either placeholder. The placeholder comparison matters because a caller can assign a shared placeholder explicitly, and that still is not a real thumbnail.

I considered leaving the getter alone and letting whoever builds the image assign DefaultPDFThumbnail. That would spread the PDF decision over every place that creates a DOXImage, and there are several of them, in both the DDI and DOX code. It would also be lost whenever someone assigns null to reset the thumbnail. Deciding inside the class, where the elements are, covers all of them at once.

The series and key-document code uses DefaultThumbnail directly for its own fallbacks, and I leave that as it is. DefaultThumbnail itself does not change in meaning, so those uses return what they return today. Whether a key document that is a PDF should follow the same rule is a separate question that would have to be checked there. The summary comments on Thumbnail and at the top of the file do need new wording, because the first describes a single fallback and the second names two placeholders without saying which one applies when.

A test should pin down that the encapsulated PDF UID gives DefaultPDFThumbnail, with and without a trailing null, and that a .pdf path in either case does the same with and without a frame suffix. It should check that a .dcm path still gives DefaultThumbnail. The most valuable case reads Thumbnail first, then sets the SOP class and reads again, since that guards against the stored fallback coming back. HasThumbnail should be false after a plain read, false after assigning a placeholder and true after assigning a real image.

@@ -5,7 +5,8 @@
  * only when that string changes, so callers read through the public properties rather than the
  * private fields. Overlays are found once by probing sixteen tag groups. Two placeholder
  * thumbnails are drawn once in the static constructor and shared by every instance that has no
- * thumbnail of its own.
+ * thumbnail of its own: one for PDF documents, recognised by SOP class or file extension, and
+ * one for everything else.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +43,13 @@
         public static int ThumbnailSize = 100;
         public static readonly ACL.Imaging.Image DefaultThumbnail = null;
         public static readonly ACL.Imaging.Image DefaultPDFThumbnail = null;
+
+        /// <summary>
+        /// The two signs of a PDF document: the standard SOP class UID for encapsulated PDF storage
+        /// and the extension of a plain PDF file.
+        /// </summary>
+        private const string EncapsulatedPDFSOPClassUID = "1.2.840.10008.5.1.4.1.1.104.1";
+        private const string PDFFileExtension = ".pdf";
 
         /// <summary>
         /// Draws a white square crossed corner to corner with a centered label: dark gray lines
@@ -156,19 +164,32 @@
         private ACL.Imaging.Image _Thumbnail = null;
 
         /// <summary>
-        /// Falls back to DefaultThumbnail and caches it in the field; assigning null makes the next
-        /// read return the default again.
+        /// Falls back to the placeholder that suits the document. The placeholder is not stored, so
+        /// the choice follows elements that are filled in later; assigning null makes the next read
+        /// return the placeholder again.
         /// </summary>
         public ACL.Imaging.Image Thumbnail
         {
             get
             {
-                if (_Thumbnail == null) { _Thumbnail = DefaultThumbnail; }
-                return _Thumbnail;
+                return _Thumbnail ?? GetPlaceholderThumbnail();
             }
             set
             {
                 _Thumbnail = value;
+            }
+        }
+
+        /// <summary>
+        /// True only for a real thumbnail; an assigned placeholder does not count as one.
+        /// </summary>
+        public bool HasThumbnail
+        {
+            get
+            {
+                if (_Thumbnail == null) return false;
+                return !ReferenceEquals(_Thumbnail, DefaultThumbnail)
+                    && !ReferenceEquals(_Thumbnail, DefaultPDFThumbnail);
             }
         }
 
@@ -470,6 +491,26 @@
         }
 
         /// <summary>
+        /// True if the SOP class is encapsulated PDF or the file has a PDF extension; either sign
+        /// is enough.
+        /// </summary>
+        public bool IsPDFDocument
+        {
+            get
+            {
+                // UIDs of odd length may still carry their trailing null padding.
+                string uid = ElementSOPClassUID?.Object as string;
+                if (uid != null && uid.Trim(' ', '\0') == EncapsulatedPDFSOPClassUID) return true;
+
+                // Path comes without the frame suffix, so "report.pdf@1" is recognised as well.
+                string path = Path;
+                if (string.IsNullOrEmpty(path)) return false;
+
+                return path.Trim().EndsWith(PDFFileExtension, StringComparison.OrdinalIgnoreCase);
+            }
+        }
+
+        /// <summary>
         /// These getters return null for an absent element; the cast throws if the element's Object
         /// is not a string.
         /// </summary>
@@ -596,6 +637,14 @@
         #region Helper
 
         /// <summary>
+        /// The PDF placeholder for PDF documents, the "No Image" one for anything else.
+        /// </summary>
+        private ACL.Imaging.Image GetPlaceholderThumbnail()
+        {
+            return IsPDFDocument ? DefaultPDFThumbnail : DefaultThumbnail;
+        }
+
+        /// <summary>
         /// Null when the parent is not a DOXSeries.
         /// </summary>
         public DOXSeries Series
